The concrete mixer's parking and unloading sequence is fixed in code. The fall height that ends the game, the wait after parking, the durations of the tilt, pour and tilt-back tweens, and the pour depth can only be changed by editing the script. Each level that reuses this vehicle has to live with one set of numbers. The level is also always completed the moment the drum starts tilting back, never once it has settled. I want these values set per scene from the inspector, plus an option to complete the level only after the tilt-back finishes. The current values should stay as the defaults.

The class drives a mixer truck through one fixed script. In Update it spins the drum, toggles the silencer particles, and calls GameOver whenever the object's world Y is at or below -109.89f. OnTriggerEnter with a "Destination" tag freezes the vehicle and starts WaitInParking. That coroutine yields a WaitForSeconds of 2f before it shows btnUnlod and switches cameras. UnloadMixture chains three DOTween calls. First mixturePivit rotates to z 99 over 2 seconds. Then bottomUp moves to local Y -109.5198f over 3 seconds while unoadObject is visible. Finally mixturePivit starts rotating back to z 7.633 over 2 seconds, and LevelComplete is called right there, in the same callback that starts the rotation.

Every one of those numbers is a literal, so the timings and limits are the same in every scene. The script is a public MonoBehaviour with inspector fields already, and it has a "Mixture Controlls" header around speed. Exposing the rest follows a pattern it already uses. A designer who wants a longer pour or a different fall line for another map would otherwise have to fork the class or change it for every level at once.

I plan to add public fields, all with defaults equal to today's literals. fallLimitY defaults to -109.89f and sits next to speed under the existing header. Under a new "Unload Controlls" header go parkingDelay (2f), tiltDuration (2f), pourDuration (3f), pourTargetY (-109.5198f) and tiltBackDuration (2f). Each gets a summary comment in the style already used on moveRight. Because the defaults match, a scene that never touches the inspector behaves exactly as before. One caveat: Unity serialises a new field with its initialiser value on components that already exist, so existing prefabs pick up the same numbers.

The behavioural option is completeAfterTiltBack, defaulting to false. Today the comment in UnloadMixture says plainly that LevelComplete fires as soon as the return rotation starts. With the option off, that stays true. With it on, I keep the Tweener that DOLocalRotate returns for the tilt-back and attach LevelComplete to its OnComplete. The level then ends only when the drum is upright again. DG.Tweening is already imported and OnComplete is already used in this method, so nothing new has to be pulled in. Assigning the returned tweener to a Tweener variable works because the DOTween rotation tween derives from it.

I also consider simply moving LevelComplete into a new OnComplete unconditionally. That changes what every existing level does: the completion screen would appear two seconds later than it does now. The task asks for an option, not a change of default, so a flag is the right shape.

Another option is a single "speed multiplier" that scales all durations. That is less code, but it cannot express the common case of a longer pour with the same tilt. It also leaves parkingDelay, which is not a tween, awkwardly inside or outside the scale. Separate fields are plainer and match how the sequence is already split into steps.

Edge cases come next. A negative duration makes no sense for a tween, so I pass Mathf.Max (0f, ...) for the three tween durations; zero gives an instant snap. For parkingDelay I pass the field straight to WaitForSeconds. A zero or negative value there just resumes on the next frame, which is harmless. fallLimitY needs no clamp, because any height is a meaningful threshold.

With completeAfterTiltBack on, there is one more risk. If the tilt-back tween is killed before it finishes, for instance because the object is destroyed or the scene unloads, its OnComplete never runs and LevelComplete is never called. That is acceptable because the setting is opt-in. I will mention it in the field's summary so whoever ticks the box knows the level now depends on that tween finishing. unoadObject is still hidden immediately when the tilt-back starts in both modes, so the pour effect disappears at the same moment as before.

Several comments have to change so they stay true. The header comment at the top names -109.89 and "two seconds"; I will refer to fallLimitY and parkingDelay and give the defaults. The comment above the tween chain names 2 s, 3 s and z 7.633 and states the start-not-end behaviour unconditionally. I will reword it to name the fields and explain that the timing of LevelComplete depends on completeAfterTiltBack. The comment in Update about GameOver being called every frame stays correct, since I do not touch the repetition, only the threshold.

Some examples. Take a vehicle at world Y -109.9. Today -109.9 <= -109.89f holds and GameOver is called every frame. With fallLimitY at its default the same comparison runs against the same value, so nothing changes. If a scene sets fallLimitY to -120, the same vehicle at -109.9 no longer triggers GameOver until it drops to -120 or below. For unloading with defaults and the option off, the sequence takes 2 seconds of tilt, then 3 seconds of pour, then LevelComplete immediately: 5 seconds after UnloadMixture, as now. With completeAfterTiltBack on and the defaults, LevelComplete comes at 7 seconds. With pourDuration set to 6 and the option off, it comes at 8 seconds.

Nothing outside this script needs to change. Other classes refer to a Mixture object and a "Switch To Mixture" section, but those are GameObject references and inspector headers, not calls into these members. UnloadMixture keeps its name and public signature, so a button bound to it in a scene still works. ExtraMixture's own UnloadMixture is still called on level 1 with no change.

A test, most likely a play-mode test, should pin down three things. With default fields, LevelComplete is called once, about 5 seconds after UnloadMixture. With completeAfterTiltBack set, it is called only after mixturePivit reaches z 7.633, about 7 seconds in. GameOver must not fire for a vehicle above a custom fallLimitY, and must fire once it goes below. A smaller check is that btnUnlod becomes active after parkingDelay rather than after a fixed 2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Rotates the mixture object every frame until unloading starts, shows SilencerParticles only
  * while the vehicle's gasInput is nonzero, and calls GameOver once the object drops to a world Y
- * of -109.89 or lower. Entering a "Destination" trigger stops the vehicle and, two seconds later,
- * shows btnUnlod and switches to the free-look camera. UnloadMixture then runs a chained tween
- * sequence that ends in LevelComplete.
+ * of fallLimitY (default -109.89) or lower. Entering a "Destination" trigger stops the vehicle and,
+ * parkingDelay seconds later (default two), shows btnUnlod and switches to the free-look camera.
+ * UnloadMixture then runs a chained tween sequence, timed by the "Unload Controlls" fields, that
+ * ends in LevelComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,38 @@
 
 	[Header("Mixture Controlls")]
 	public float speed = 10f;
+	/// <summary>
+	/// World Y at or below which the vehicle counts as fallen and GameOver is called.
+	/// </summary>
+	public float fallLimitY = -109.89f;
+
+	[Header("Unload Controlls")]
+	/// <summary>
+	/// Seconds the vehicle waits in the parking spot before btnUnlod and the free-look camera appear.
+	/// </summary>
+	public float parkingDelay = 2f;
+	/// <summary>
+	/// Seconds mixturePivit takes to tilt into the unloading pose.
+	/// </summary>
+	public float tiltDuration = 2f;
+	/// <summary>
+	/// Seconds bottomUp takes to move to pourTargetY while unoadObject is shown.
+	/// </summary>
+	public float pourDuration = 3f;
+	/// <summary>
+	/// Local Y that bottomUp moves to while pouring.
+	/// </summary>
+	public float pourTargetY = -109.5198f;
+	/// <summary>
+	/// Seconds mixturePivit takes to rotate back after pouring.
+	/// </summary>
+	public float tiltBackDuration = 2f;
+	/// <summary>
+	/// When true, LevelComplete waits until mixturePivit has rotated back; when false it is called
+	/// as soon as the rotation back starts. If the rotation back is killed before it ends while
+	/// this is true, LevelComplete is never called.
+	/// </summary>
+	public bool completeAfterTiltBack = false;
 	/// <summary>
 	/// Only UnloadMixture clears this and nothing sets it back, so the spin stops for good once
 	/// unloading begins.
@@ -47,7 +80,7 @@
 		print ("Y position: " + gameObject.transform.position.y);
 		// GameOver is called again on every frame the object stays at or below this height,
 		// because nothing here turns the check off.
-		if (gameObject.transform.position.y <= -109.89f) 
+		if (gameObject.transform.position.y <= fallLimitY) 
 		{
 			FindObjectOfType<GameManager> ().GameOver ();
 		}
@@ -62,17 +95,25 @@
 		}
 
 		moveRight = false;
-		// The tweens are chained through OnComplete: a 2 s pivot rotation, then unoadObject is
-		// shown during a 3 s local Y move of bottomUp. After that the pivot rotates back to z
-		// 7.633, and LevelComplete is called as soon as that rotation starts, not when it ends.
-		mixturePivit.transform.DOLocalRotate (new Vector3 (-35.393f, 85.568f, 99f), 2f).OnComplete (()=> 
+		// The tweens are chained through OnComplete: a tiltDuration pivot rotation, then unoadObject
+		// is shown during a pourDuration local Y move of bottomUp to pourTargetY. After that the pivot
+		// rotates back to z 7.633 over tiltBackDuration. LevelComplete is called as soon as that
+		// rotation starts, or when it ends if completeAfterTiltBack is set.
+		mixturePivit.transform.DOLocalRotate (new Vector3 (-35.393f, 85.568f, 99f), Mathf.Max (0f, tiltDuration)).OnComplete (()=> 
 		{
 			unoadObject.SetActive(true);
-			bottomUp.transform.DOLocalMoveY (-109.5198f, 3f).OnComplete(()=>
+			bottomUp.transform.DOLocalMoveY (pourTargetY, Mathf.Max (0f, pourDuration)).OnComplete(()=>
 			{
-				mixturePivit.transform.DOLocalRotate (new Vector3 (-35.393f, 85.568f, 7.633f), 2f);
+				Tweener tiltBack = mixturePivit.transform.DOLocalRotate (new Vector3 (-35.393f, 85.568f, 7.633f), Mathf.Max (0f, tiltBackDuration));
 				unoadObject.SetActive(false);
-				FindObjectOfType<GameManager> ().LevelComplete ();
+				if (completeAfterTiltBack) 
+				{
+					tiltBack.OnComplete (()=> FindObjectOfType<GameManager> ().LevelComplete ());
+				} 
+				else 
+				{
+					FindObjectOfType<GameManager> ().LevelComplete ();
+				}
 			});
 		});
 	}
@@ -97,7 +138,7 @@
 
 	IEnumerator WaitInParking()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (parkingDelay);
 		btnUnlod.SetActive (true);
 		NewCameView ();
 		if (Preferences.Instance.Level == 1)
